The details table breaks down when an app stack holds more than one app of the same type. Two device apps of one type abort the refresh with an ArgumentException. In developer mode a repeated type in the firmware file does the same. Without developer mode, a firmware repeat shows the last app's version but takes its other details from the first. Types whose description differs from their enum name also lose their app details and optional updates.

Each type should get one set of rows describing its last app, with a required update on any of its apps still counting. Row names, order and statuses should otherwise stay as they are.

The table is built in two steps that talk to each other only through strings. UpdateValues flattens each app stack into a dictionary of version values whose keys contain the app type's description. UpdateDetails then walks the device keys and tries to recover from the text what the first step already knew: which app type a row belongs to, and whether it is the version row at all. Every fault I want to fix comes from losing that information and guessing it back.

The loudest fault is the exception. AppendAppsToNames calls Add with the description plus the version suffix for every device app, so a second app of the same type throws. AppendAppsToValues is more careful with the same key: it checks ContainsKey and overwrites, so the last app wins. The two methods therefore disagree on whether a repeated type is legal. With ShowDev set, the developer rows use Add as well, so a repeat fails there too, and for the firmware stack just as for the device stack.

The quieter fault is a row that mixes two apps. The version text comes from the last app of a type, because of that overwrite, but UpdateDetails looks up the app info with FirstOrDefault. A firmware stack with a repeated type gets through today without ShowDev, and its row then carries one app's version next to another app's info object. OptionalUpdate is read from that info object, so the status can be wrong as well.

The third fault is in the lookup itself. Row keys are built from GetDescription(), while the search formats a.AppType directly, which yields the enum name. The two match only when the description equals the name. If they differ, both app infos are null, the integrity falls back to 0 and optionalUpdate can never be true. Whether any type has such a description today still has to be checked, but the table should not depend on it.

I want each row to remember its origin. A small private DetailsRow holds the app type, a flag saying that this is the version row, the display name and the version value. Two dictionaries of these rows replace the separate name and value dictionaries, and the map from description back to enum value goes away, because nothing has to be parsed any more. The dictionaries stay keyed by row name, since that name is passed to the table and is also how a device row finds its firmware counterpart.

For repeats, I group the stack by AppType before building rows. GroupBy yields groups in the order of their first element, so types keep the order in which they first occur. Taking the last app of the group keeps the rule that the version row already follows. Merely replacing Add with an indexer would stop the exception but leave a subtle leftover: if the first of two apps has a File and the second has none, the first app's targets row would survive beside the second app's version. Building rows once per group rules that out.

The required flag needs separate care. Today one app with RequireUpdate is enough to mark its type, whichever position it has. If I read the flag only from the last app, a required update on an earlier one would disappear. So I ask whether any app in the group has it, and write the same row name with the same text as now. IsRequiredUpdate then only checks that the key exists in the firmware rows.

I considered storing the app info on the row too, which would save a search on every draw. I decide against it. The controller assigns DeviceAppStack directly, and it also calls SetStatus with a redraw, so a stored reference could be stale where today's search reads the current stack. FindApp keeps reading the current stack, but it compares AppType values and takes the last match, which agrees with the grouping. A null stack still gives null.

Take a device stack with two MainModuleApp entries whose SemVer values are 1.0.0 and 1.1.0. Under the present lines and without ShowDev, the values are collected, then the second Add in AppendAppsToNames throws ArgumentException and UpdateDetails(true) is never reached. Under the new lines there is one group, its last app is the 1.1.0 one, and the table gets a single version row with 1.1.0 and that app's display name.

Now take one SampleModuleApp on the device and two in the firmware file, neither required, the first with OptionalUpdate false and the second with it true. Assume the description equals the enum name. Today the row shows the second app's version, but the flag is read from the first, so the status is Nothing. Afterwards both come from the second app and the status is Optional. With the two flags swapped, the status goes from Optional to Nothing, which again fits the version on screen. AnyUpdatesOptional, which the form calls, should follow that corrected status.

Developer rows deserve a close look, because "Dev.<type>.Display.Version" also ends in the version suffix. Today such a row is kept harmless only because its prefix, "Dev", matches no app type. With the IsAppVersion flag the distinction is explicit: those rows have it false, so they keep null app infos, status Nothing, apply false and no required update. The same goes for a row that a device app's own RequireUpdate produces.

The drawing code can shrink to one OnAddRowToDetails call. On init, apply equals requireUpdate and the computed status is written to the array; without init, both status and apply come from the arrays. The old map covered only MainModuleBootloader to SampleModuleApp, so an app type outside that range never touched an array slot. I keep that as an explicit range check before indexing, because otherwise such a type could index past the arrays or pick up a status it never had.

ClearVersionDetails gets simpler, since it can walk the row objects and blank their version values in place. It changes properties of the rows and not the dictionary, so it no longer needs a copied key list. The rows stay, with an empty value and a null display value, as now.

Tests should pin down the repeated device type with ShowDev off and on, checking for one version row carrying the last app's version, name and info. They should cover the firmware repeat with differing OptionalUpdate flags in both orders, a required flag set only on the first of two apps, and a ShowDev repeat where only the first app has a File, which must leave no targets row. A plain stack without repeats should also be compared row by row, names and order included, on init and on a later redraw.

@@ -1,7 +1,7 @@
 /*
  * Tracks a status and an apply flag for each firmware update app type. It builds the rows of a
  * details table that compares the versions on a connected device with those in a firmware file.
- * UpdateValues rebuilds string-keyed dictionaries from the two app stacks, then calls
+ * UpdateValues rebuilds the row dictionaries from the two app stacks, then calls
  * UpdateDetails with init set, which derives each type's status from RequireUpdate and
  * OptionalUpdate. Later calls such as SetStatus and UpdateWithItemsToBeUpdated change the stored
  * arrays and redraw without recomputing them. The model does not draw anything itself; all output
@@ -45,20 +45,15 @@
         private readonly bool[] _applyArray;
 
         /// <summary>
-        /// Display names for device rows, keyed like the version rows as the type description plus
-        /// ".Version".
-        /// </summary>
-        private readonly Dictionary<string, NameValue> _deviceNames;
-
-        private readonly Dictionary<string, VersionValue> _deviceValues;
-
-        private readonly Dictionary<string, VersionValue> _firmwareValues;
-
-        /// <summary>
-        /// Maps each app type's description text to its enum value, so UpdateDetails can turn the
-        /// prefix of a row key back into an array index.
-        /// </summary>
-        private readonly Dictionary<string, int> _nameToEnum;
+        /// Rows built from the device stack, keyed by row name. UpdateDetails draws these.
+        /// </summary>
+        private readonly Dictionary<string, DetailsRow> _deviceRows;
+
+        /// <summary>
+        /// Rows built from the firmware stack under the same names. They are only looked up, never
+        /// drawn on their own.
+        /// </summary>
+        private readonly Dictionary<string, DetailsRow> _firmwareRows;
 
         private readonly FirmwareUpdaterStatus[] _statusArray;
 
@@ -68,6 +63,24 @@
         /// </summary>
         public bool ShowDev;
 
+        /// <summary>
+        /// One line of the details table, together with the app type it was built from.
+        /// </summary>
+        private sealed class DetailsRow
+        {
+            public FirmwareUpdateAppType AppType { get; set; }
+
+            /// <summary>
+            /// True only for the row that compares the versions of an app type. Developer and
+            /// required-update rows leave it false, whatever their names end in.
+            /// </summary>
+            public bool IsAppVersion { get; set; }
+
+            public NameValue AppName { get; set; }
+
+            public VersionValue Version { get; set; }
+        }
+
         #region Delegates
 
         public delegate void AddRowToDetailsEventHandler(bool apply, FirmwareUpdaterStatus status, string name, NameValue appName, VersionValue firmwareValue, FirmwareUpdateAppInfo fileFirmwareAppInfo, VersionValue devicevalue, FirmwareUpdateAppInfo deviceFirmwareAppInfo, cu_app_integritys appIntegrity, bool requireupdate, bool allowSelect);
@@ -110,16 +123,8 @@
 
         public FirmwareUpdaterModel()
         {
-            _firmwareValues = new Dictionary<string, VersionValue>();
-            _deviceValues = new Dictionary<string, VersionValue>();
-            _deviceNames = new Dictionary<string, NameValue>();
-            _nameToEnum = new Dictionary<string, int>();
-            // Covers every enum value from MainModuleBootloader to SampleModuleApp inclusive. A
-            // repeated description would make Add throw.
-            for (FirmwareUpdateAppType i = FirmwareUpdateAppType.MainModuleBootloader; i <= FirmwareUpdateAppType.SampleModuleApp; i++)
-            {
-                _nameToEnum.Add(i.GetDescription(), (int) i);
-            }
+            _firmwareRows = new Dictionary<string, DetailsRow>();
+            _deviceRows = new Dictionary<string, DetailsRow>();
             _statusArray = new FirmwareUpdaterStatus[NUM_APP_TYPE];
             _applyArray = new bool[NUM_APP_TYPE];
             ClearValues();
@@ -131,9 +136,8 @@
 
         private void ClearValues()
         {
-            _firmwareValues.Clear();
-            _deviceValues.Clear();
-            _deviceNames.Clear();
+            _firmwareRows.Clear();
+            _deviceRows.Clear();
             for (int i = 0; i < _statusArray.Length; i++)
                 _statusArray[i] = FirmwareUpdaterStatus.Nothing;
             for (int i = 0; i < _applyArray.Length; i++)
@@ -161,10 +165,9 @@
         public bool IsRequiredUpdate(FirmwareUpdateAppType appType)
         {
             string key = appType.GetDescription() + REQUIRE_UPDATE;
-            VersionValue val;
             // True when any firmware app of this type had RequireUpdate set during the last
             // UpdateValues.
-            return _firmwareValues.TryGetValue(key, out val);
+            return _firmwareRows.ContainsKey(key);
         }
 
         public void UpdateValues(IEnumerable<FirmwareUpdateAppInfo> deviceAppStack,
@@ -184,12 +187,11 @@
             {
                 // Only the device stack supplies rows and display names. Firmware values appear
                 // only where a device entry has the same key.
-                AppendAppsToValues(DeviceAppStack, _deviceValues);
-                AppendAppsToNames(DeviceAppStack, _deviceNames);
+                AppendAppsToRows(DeviceAppStack, _deviceRows);
             }
             if (FirmwareAppStack != null)
             {
-                AppendAppsToValues(FirmwareAppStack, _firmwareValues);
+                AppendAppsToRows(FirmwareAppStack, _firmwareRows);
             }
             UpdateDetails(true);
         }
@@ -198,11 +200,10 @@
         {
             // Entries are blanked in place rather than removed, so the rows still appear, now with
             // empty device versions.
-            var keys = _deviceValues.Keys.ToList();
-            foreach (var key in keys)
-            {
-                _deviceValues[key].Value = string.Empty;
-                _deviceValues[key].DisplayValue = null;
+            foreach (var row in _deviceRows.Values)
+            {
+                row.Version.Value = string.Empty;
+                row.Version.DisplayValue = null;
             }
             UpdateDetails(true);
         }
@@ -212,31 +213,47 @@
 
         #region Private Methods
 
-        private void AppendAppsToNames(IEnumerable<FirmwareUpdateAppInfo> apps, IDictionary<string, NameValue> values)
-        {
-            foreach (var app in apps)
-            {
-                var name = app.AppType.GetDescription() + APPTYPE_VERSION_SUFFIX;
-                // Uses Add, so two device apps of the same type throw ArgumentException.
-                values.Add(name, new NameValue(){ Name = name, DisplayName = app.DisplayName });
-            }
-        }
-
-        private void AppendAppsToValues(IEnumerable<FirmwareUpdateAppInfo> apps, IDictionary<string, VersionValue> values)
-        {
-            foreach (var app in apps)
-            {
+        /// <summary>
+        /// Finds the app that the rows of a type describe: the last one of that type, or null when
+        /// the stack is null or holds none.
+        /// </summary>
+        private static FirmwareUpdateAppInfo FindApp(IEnumerable<FirmwareUpdateAppInfo> apps, FirmwareUpdateAppType appType)
+        {
+            return apps?.LastOrDefault(a => a.AppType == appType);
+        }
+
+        /// <summary>
+        /// Stores a row whose display name holds only the row name, and returns it so that the
+        /// caller can complete a version row.
+        /// </summary>
+        private static DetailsRow AddRow(IDictionary<string, DetailsRow> rows, FirmwareUpdateAppType appType, string name, string value, string displayValue)
+        {
+            var row = new DetailsRow()
+            {
+                AppType = appType,
+                AppName = new NameValue() { Name = name },
+                Version = new VersionValue() { Value = value, DisplayValue = displayValue }
+            };
+            rows[name] = row;
+            return row;
+        }
+
+        private void AppendAppsToRows(IEnumerable<FirmwareUpdateAppInfo> apps, IDictionary<string, DetailsRow> rows)
+        {
+            // Each type gets one set of rows, placed where the type first occurs in the stack.
+            // When a type repeats, the rows describe its last app, the one FindApp returns.
+            foreach (var group in apps.GroupBy(a => a.AppType))
+            {
+                var app = group.Last();
                 var @base = app.AppType.GetDescription();
                 if (ShowDev)
                 {
-                    // The developer rows also use Add, so with ShowDev set, a repeated app type
-                    // throws here.
-                    values.Add(DEV_PREFIX + @base + ".Project.Name", new VersionValue() { Value = app.Name, DisplayValue = app.DisplayName });
-                    values.Add(DEV_PREFIX + @base + ".Display.Version", new VersionValue() { Value = app.Version, DisplayValue = app.Version });
+                    AddRow(rows, app.AppType, DEV_PREFIX + @base + ".Project.Name", app.Name, app.DisplayName);
+                    AddRow(rows, app.AppType, DEV_PREFIX + @base + ".Display.Version", app.Version, app.Version);
                     if (app.File != null)
                     {
                         var targets = app.File.Targets.ToString();
-                        values.Add(DEV_PREFIX + @base + ".Targets", new VersionValue() { Value = targets, DisplayValue = targets });
+                        AddRow(rows, app.AppType, DEV_PREFIX + @base + ".Targets", targets, targets);
                     }
                 }
                 var name = @base + APPTYPE_VERSION_SUFFIX;
@@ -247,21 +264,14 @@
                                    app.AppType == FirmwareUpdateAppType.SampleModuleApp
                     ? app.CopperSoftwareVersion
                     : app.Version;
-                // When a type repeats, the version row is overwritten, so the last app of that
-                // type wins.
-                if (values.ContainsKey(name))
-                    values[name] = new VersionValue() { Value = value, DisplayValue = displayValue };
-                else
-                    values.Add(name, new VersionValue() { Value = value, DisplayValue = displayValue });
-                // One app of a type with RequireUpdate true is enough to mark the type. The key is
-                // only ever set to true, never removed, until ClearValues.
-                if (app.RequireUpdate)
+                var versionRow = AddRow(rows, app.AppType, name, value, displayValue);
+                versionRow.IsAppVersion = true;
+                versionRow.AppName = new NameValue() { Name = name, DisplayName = app.DisplayName };
+                // One app of a type with RequireUpdate true is enough to mark the type, even when
+                // it is not the last one.
+                if (group.Any(a => a.RequireUpdate))
                 {
-                    name = @base + REQUIRE_UPDATE;
-                    if (!values.ContainsKey(name))
-                        values.Add(name, new VersionValue() { Value = true.ToString(), DisplayValue = true.ToString() });
-                    else
-                        values[name] = new VersionValue() { Value = true.ToString(), DisplayValue = true.ToString() };
+                    AddRow(rows, app.AppType, @base + REQUIRE_UPDATE, true.ToString(), true.ToString());
                 }
             }
         }
@@ -274,41 +284,32 @@
             OnClearDetails(); //clear all rows
             
             // An empty VersionValue is used when the firmware file has no entry for a device key.
-            foreach (var entry in _deviceValues)
+            foreach (var entry in _deviceRows)
             {
                 var name = entry.Key;
-
-                VersionValue deviceVersion = entry.Value;
-                VersionValue firmwareVersion;
-                if (!_firmwareValues.TryGetValue(name, out firmwareVersion))
-                    firmwareVersion = new VersionValue();
+                var row = entry.Value;
+
+                DetailsRow firmwareRow;
+                _firmwareRows.TryGetValue(name, out firmwareRow);
+                var firmwareVersion = firmwareRow?.Version ?? new VersionValue();
 
                 bool requireUpdate = false;
                 bool optionalUpdate = false;
 
-                string app = null;
                 FirmwareUpdateAppInfo fileAppInfo = null;
                 FirmwareUpdateAppInfo deviceAppInfo = null;
 
                 //if the current row refers to an app version, look up the matching apps and
                 //whether the firmware info requires or offers an update
-                if (name.EndsWith(APPTYPE_VERSION_SUFFIX))
+                if (row.IsAppVersion)
                 {
-                    // Each stack is searched for the first app whose AppType text plus ".Version"
-                    // equals the row key.
-                    deviceAppInfo = DeviceAppStack?.FirstOrDefault(a => string.Format("{0}{1}", a.AppType, APPTYPE_VERSION_SUFFIX) == name);
-                    fileAppInfo = FirmwareAppStack?.FirstOrDefault(a => string.Format("{0}{1}", a.AppType, APPTYPE_VERSION_SUFFIX) == name);
-
-                    // get the first part of Name, e.g. "Name1.Name2.Name3" corresponds to "Name1"
-                    app = name.Substring(0, name.IndexOf('.'));
-
-                    // if the versions differ, then the software must be updated (RequireUpdate contains the app name)
-                    VersionValue updatedVersion;
-                    // The prefix is the key up to its first dot. Developer rows such as
-                    // "Dev.<type>.Display.Version" also end in ".Version" but give the prefix
-                    // "Dev". That prefix matches no app type, so those rows get no status, no
-                    // apply flag and no required update.
-                    requireUpdate = _firmwareValues.TryGetValue(app + REQUIRE_UPDATE, out updatedVersion);
+                    // The stacks are searched on every draw, so a stack assigned since the last
+                    // UpdateValues is already used here.
+                    deviceAppInfo = FindApp(DeviceAppStack, row.AppType);
+                    fileAppInfo = FindApp(FirmwareAppStack, row.AppType);
+
+                    // if the versions differ, then the software must be updated
+                    requireUpdate = IsRequiredUpdate(row.AppType);
 
                     // if the versions differ, but there is no required update, then it's recommended
                     // to update, but optional
@@ -316,38 +317,29 @@
                 }
                 
                 var status = FirmwareUpdaterStatus.Nothing;
-
-                // Device entries without a stored display name, such as the developer rows, get a
-                // NameValue that holds only the key.
-                var appName = !_deviceNames.ContainsKey(name) ? new NameValue { Name = name } : _deviceNames[name];
-
-                // On init the status is computed and written back into the array. It is Pending if
-                // an update is required, else Optional if the firmware app offers one, else
-                // Nothing. The required flag is also passed as the apply value, and integrity is 0
-                // when no device app matches.
-                if (init)
+                // On init the required flag is also passed as the apply value.
+                var apply = init && requireUpdate;
+
+                // Only version rows of the types from MainModuleBootloader to SampleModuleApp have
+                // a place in the arrays. All other rows show Nothing.
+                if (row.IsAppVersion &&
+                    row.AppType >= FirmwareUpdateAppType.MainModuleBootloader &&
+                    row.AppType <= FirmwareUpdateAppType.SampleModuleApp)
                 {
-                    int val;
-                    if ((app != null) && _nameToEnum.TryGetValue(app, out val))
-                        _statusArray[val] = (status = requireUpdate ? FirmwareUpdaterStatus.Pending : optionalUpdate ? FirmwareUpdaterStatus.Optional : FirmwareUpdaterStatus.Nothing);
-                    OnAddRowToDetails(requireUpdate, status, name, appName, firmwareVersion, fileAppInfo, deviceVersion,
-                        deviceAppInfo, deviceAppInfo?.AppIntegrity ?? 0, requireUpdate, false);
+                    var index = (int) row.AppType;
+                    // On init the status is computed and stored. Without init, the stored status
+                    // and apply flag are reused, so SetStatus and SetApply changes survive the
+                    // redraw.
+                    if (init)
+                        _statusArray[index] = requireUpdate ? FirmwareUpdaterStatus.Pending : optionalUpdate ? FirmwareUpdaterStatus.Optional : FirmwareUpdaterStatus.Nothing;
+                    else
+                        apply = _applyArray[index];
+                    status = _statusArray[index];
                 }
-                else
-                {
-                    var apply = false;
-                    int val;
-                    // Without init, the stored status and apply flag are reused, so SetStatus and
-                    // SetApply changes survive the redraw. Rows with no matching type show Nothing
-                    // and false.
-                    if ((app != null) && _nameToEnum.TryGetValue(app, out val))
-                    {
-                        status = _statusArray[val];
-                        apply = _applyArray[val];
-                    }
-                    OnAddRowToDetails(apply, status, name, appName, firmwareVersion, fileAppInfo, deviceVersion,
-                        deviceAppInfo, deviceAppInfo?.AppIntegrity ?? 0, requireUpdate, false);
-                }
+
+                // Integrity is 0 when no device app matches.
+                OnAddRowToDetails(apply, status, name, row.AppName, firmwareVersion, fileAppInfo, row.Version,
+                    deviceAppInfo, deviceAppInfo?.AppIntegrity ?? 0, requireUpdate, false);
             }
         }
 
